Toolbar lookup items do not always paint where they should. The three menu dots keep the same height in the toolbar wherever the item is placed. The main text and connection name can also spill outside the area being painted, because only its right edge is respected. Everything should follow the item's own position and stay inside the current clip, while the usual layout looks the same.

Two parts of the drawing code assume one particular situation. The dots take their x from `ClientRectangle.Right` but use the literal y values 10, 14 and 18, so they ignore the item's vertical position. The text code builds `rc` from `ClientRectangle`, trims its right side against `prevClip.Right`, and then calls `gr.SetClip(rc)`. That overload replaces the active clip instead of narrowing it, so the left, top and bottom limits of the painted area are lost while the main text or the connection name is drawn.

The dots are easy to check by value. With Y 0 and height 20, the text centers on y 8, but the last dot covers y 18 to 20 and touches the bottom edge. With Y 30, all three dots land above the item. The literals fit an item at Y 5 with height 20, whose middle is 15, which is probably the normal toolbar placement. I therefore derive the first dot as the vertical center minus 5 and keep the 4 px step. Y 5 still gives 10, 14 and 18, Y 0 gives 5, 9 and 13, and Y 30 gives 35, 39 and 43.

For the clip, take an item at X 50 with width 195 and a painted area running from x 100 to 240. `rc` starts at 54, is 175 wide and ends at 229, so the right-edge test does nothing and the text is drawn from 54, well left of the area. If the item sits at X 300 instead, `rc` ends at 479 and the subtraction leaves a width of -64, which is no sensible clip. With `IntersectClip` the first case paints only 100 to 229, and the second gives an empty region, so nothing appears.

I could trim the other three sides by hand as the right one is trimmed today, but that means more arithmetic in two places and the negative width would still need handling. `IntersectClip` lets the graphics object do it and needs no new import. Calling it twice in a row is safe: the name rectangle adds `offset` to its left and takes the same amount off its width, so it shares the main text's right edge and lies inside the main text rectangle. The check for more than 10 px still looks at the untrimmed width, so whether the name is attempted does not change.

The comment beside the main text rectangle needs rewriting anyway, since it describes the trimming; it also claims 171 px for a width of 195 where the code yields 175. The symbol and account items both derive from this class, so they pick up the correction without changes of their own. A test should draw an item into a bitmap at Y 5 and at another Y and compare the dot rows, then set a clip that cuts the item's left side and confirm that no text pixels appear outside it.

@@ -164,13 +164,13 @@
 				// Main text
 				if (SelectedObject != null && Font != null && fontBrush != null)
 				{
-					// There is a 4 px left inset and 20 px kept for the dots; a width of 195
-					// leaves 171 px. If rc.Right is 250 and the clip's right edge is 240, the
-					// width shrinks by 10.
+					// There is a 4 px left inset and the area is 20 px narrower than the item, so
+					// a width of 195 leaves 175 px and the text ends 16 px before the right edge,
+					// clear of the dots.
 					Rectangle rc = new Rectangle(ClientRectangle.X + 4, ClientRectangle.Y, ClientRectangle.Width - 20, ClientRectangle.Height);
-					if (rc.Right > prevClip.Right)
-						rc.Width -= (int)(rc.Right - prevClip.Right);
-					gr.SetClip(rc);
+					// Intersecting keeps every edge of the current clip; an item wholly outside
+					// it gets an empty clip and draws no text.
+					gr.IntersectClip(rc);
 					// The baseline is the vertical center minus 2; for Y 0 and height 20 the text
 					// centers on y 8.
 					gr.DrawString(_text, Font, sbForeColor, ClientRectangle.X + 4, ClientRectangle.Y + ClientRectangle.Height / 2 - 2, fontAlignment);
@@ -189,9 +189,9 @@
 						// The name is drawn only if more than 10 px remain.
 						if (rc.Width > 10)
 						{
-							if (rc.Right > prevClip.Right)
-								rc.Width -= (int)(rc.Right - prevClip.Right);
-							gr.SetClip(rc);
+							// This area lies inside the main text area, so narrowing the clip a
+							// second time loses nothing.
+							gr.IntersectClip(rc);
 							gr.DrawString(CachedConnectionName, FontSecondary, fontBrushSecondary, ClientRectangle.X + 1 + offset, ClientRectangle.Y + ClientRectangle.Height / 2 - 1, fontAlignment);
 						}
 					}
@@ -208,12 +208,14 @@
 			// Menu dots
 			if (fontBrushSecondary != null)
 			{
-				// The dots are three 2x2 squares at fixed y 10, 14 and 18, drawn after the clip is
-				// restored.
+				// The dots are three 2x2 squares, 4 px from top to top, centered vertically in the
+				// item and drawn after the clip is restored. For Y 5 and height 20 they are at y
+				// 10, 14 and 18.
 				int x = ClientRectangle.Right - 11, size = 2;
-				gr.FillRectangle(fontBrushSecondary, x, 10, size, size);
-				gr.FillRectangle(fontBrushSecondary, x, 14, size, size);
-				gr.FillRectangle(fontBrushSecondary, x, 18, size, size);
+				int y = ClientRectangle.Y + ClientRectangle.Height / 2 - 5;
+				gr.FillRectangle(fontBrushSecondary, x, y, size, size);
+				gr.FillRectangle(fontBrushSecondary, x, y + 4, size, size);
+				gr.FillRectangle(fontBrushSecondary, x, y + 8, size, size);
 			}
 		}
 
